Two package parameter values can only be compared as a whole today: they are equal or they are not. Code that holds an old and a new value for a parameter cannot ask the record whether only the version moved, or whether the parameter now points at another package or feed. It has to compare the properties itself and may drift from the record's own rules. Let a caller find out which parts of a value differ from an earlier one, and ask directly whether the version alone changed. Equality and hashing must give the same results as now.

The record carries four things that can vary: whatever the base record compares, which includes the parameter name, and then PackageId, Feed and Version. Equals folds all of that into one boolean. Once it returns false, the information about which comparison failed is gone, and nothing in the record gives it back.

That matters because the parts do not mean the same thing. A new Version on the same PackageId and Feed is an ordinary upgrade, while a new PackageId or Feed means the parameter now draws on something else. The handlers that modify a templated project's parameter values build fresh PackageParameterValue instances from a package reference's id, feed and version, so an old and a new value for one parameter is a natural pair to have in hand. Whether a given handler keeps the old one long enough to compare still has to be checked there.

A caller could write the comparisons itself, since the three properties are public. The trouble is that it would have to choose its own string comparison. The record uses the default comparer, which is ordinal and case-sensitive, and a caller that ignores case or normalises versions would say "nothing changed" about two values the record calls unequal. I want the answer to come from the same place that decides equality.

So I add GetChangesFrom, which returns a flags enum, PackageParameterValueChanges, with Parameter, PackageId, Feed and Version, and None for no difference. Flags fit better than a single reason because several parts can change at once: moving to another package usually brings another version with it. I also add IsVersionChangeFrom for the most useful question. It tests for exact equality with the Version flag, not merely that the flag is present, so a change of package and version together does not pass as an upgrade.

Equals then rests on GetChangesFrom rather than keeping a second copy of the comparisons. The reference check stays first, a null argument still gives false, and otherwise two values are equal exactly when the result is None. The comparers are the ones used now, so the answer for any pair is unchanged. The one difference is that the comparisons no longer stop at the first mismatch: an unequal pair is checked on all four parts. These are a few short string and feed comparisons, and I accept that in return for one definition of "different".

Take a value with name "pkg", PackageId "Acme.Web", some feed and Version "1.0", against one that differs only in Version "1.1". Under the present lines Equals passes the base, the id and the feed, fails on the version and returns false, and that is all a caller learns. Under the new lines Equals still returns false, GetChangesFrom returns Version, and IsVersionChangeFrom returns true.

Now let the second value have PackageId "Acme.Api" as well as Version "1.1". The present Equals stops at the id and returns the same false as before, so the two situations look identical from outside. The new GetChangesFrom returns PackageId combined with Version, and IsVersionChangeFrom returns false. Versions "1.0" and "1.0.0" also count as a version change, because they are unequal strings today and I keep that.

The base comparison needs some care. I cannot split it from here, so any mismatch there becomes the Parameter flag. For records the base check probably includes the runtime type too, which means a value of a derived record would also report Parameter even if the names match. That is why the flag is described as the base record's part and not simply as the name. Reporting it also keeps the rule that None and equality always agree.

A null PackageId is legitimate, since the property is nullable. Two nulls compare equal and null against an id sets the PackageId flag, just as the comparer treats them now. The previous argument itself is declared non-nullable: without an earlier value there is nothing to compare, and callers with no old value have to handle that first. Equals checks for null before it calls GetChangesFrom, so it never runs into this.

Both additions are methods and not properties. They need a second value anyway, and they leave the set of properties on the record alone, so anything that walks its properties, as a serialiser probably does, finds the same ones. Hashing keeps its formula. I only add a remark there, because Equals now gets its members through GetChangesFrom and somebody adding a property later must touch both places. The Flags attribute lives in System, so I import that namespace explicitly.

Tests should pin down each flag on its own by changing one part at a time, then a combined case with package and version, then None for a clone. IsVersionChangeFrom should be true only for the version-only pair and false for identical values. For equality, I would assert for every one of those pairs that Equals matches GetChangesFrom returning None, and that a null argument still gives false. A pair with null and non-null PackageId and a pair with "1.0" and "1.0.0" round it off.

@@ -2,8 +2,11 @@
  * Holds a package-type parameter value for a process template usage: a name kept by the base
  * record, plus an optional package id, a feed and a version string. Equality, hashing, cloning and
  * text output each handle the base record's members first and then these three properties. Two
- * values are equal only when the base members and all three properties match.
+ * values are equal only when the base members and all three properties match. A value can also
+ * report which of those parts differ from an earlier value, so that a move to another version can
+ * be told apart from a move to another package or feed.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Octopus.Data.Model.Cloning;
@@ -27,11 +30,51 @@
 
     public string Version { get; set; }
 
+    /// <summary>
+    /// Tells which parts of this value differ from <paramref name="previous"/>. The result is
+    /// <see cref="PackageParameterValueChanges.None"/> exactly when the two values are equal.
+    /// </summary>
+    public PackageParameterValueChanges GetChangesFrom(PackageParameterValue previous)
+    {
+        var changes = PackageParameterValueChanges.None;
+        if (!base.Equals(previous))
+        {
+            changes |= PackageParameterValueChanges.Parameter;
+        }
+
+        // Strings are compared with the default comparer, which is ordinal and case-sensitive, so
+        // versions "1.0" and "1.0.0" count as different.
+        if (!EqualityComparer<string>.Default.Equals(PackageId, previous.PackageId))
+        {
+            changes |= PackageParameterValueChanges.PackageId;
+        }
+
+        if (!EqualityComparer<FeedIdOrName>.Default.Equals(Feed, previous.Feed))
+        {
+            changes |= PackageParameterValueChanges.Feed;
+        }
+
+        if (!EqualityComparer<string>.Default.Equals(Version, previous.Version))
+        {
+            changes |= PackageParameterValueChanges.Version;
+        }
+
+        return changes;
+    }
+
     public override PackageParameterValue DeepClone()
     {
         // `with { }` runs the protected copy constructor at the bottom, which copies the base
         // members and then PackageId, Feed and Version.
         return this with { };
+    }
+
+    /// <summary>
+    /// True when the version differs from <paramref name="previous"/> and nothing else does.
+    /// </summary>
+    public bool IsVersionChangeFrom(PackageParameterValue previous)
+    {
+        return GetChangesFrom(previous) == PackageParameterValueChanges.Version;
     }
 
     public override string ToString()
@@ -72,6 +115,7 @@
     {
         // The running hash is multiplied by a fixed constant before each member's hash is added,
         // so moving a value between members changes the result; a null PackageId contributes 0.
+        // Keep the members here in step with GetChangesFrom, which decides equality.
         return ((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(PackageId)) *
                 -1521134295 + EqualityComparer<FeedIdOrName>.Default.GetHashCode(Feed)) * -1521134295 +
                 EqualityComparer<string>.Default.GetHashCode(Version);
@@ -79,10 +123,8 @@
 
     public virtual bool Equals(PackageParameterValue? other)
     {
-        // Strings are compared with the default comparer, which is ordinal and case-sensitive, so
-        // versions "1.0" and "1.0.0" are unequal.
-        return (object)this == other || (base.Equals(other) && EqualityComparer<string>.Default.Equals(PackageId, other.PackageId) &&
-                                         EqualityComparer<FeedIdOrName>.Default.Equals(Feed, other.Feed) && EqualityComparer<string>.Default.Equals(Version, other.Version));
+        // GetChangesFrom holds the member comparisons, so equality and reported changes always agree.
+        return (object)this == other || (other is not null && GetChangesFrom(other) == PackageParameterValueChanges.None);
     }
 
     protected PackageParameterValue(PackageParameterValue original) : base(original)
@@ -94,6 +136,21 @@
 }
 
 /// <summary>
+/// The parts in which one <see cref="PackageParameterValue"/> can differ from another.
+/// </summary>
+[Flags]
+public enum PackageParameterValueChanges
+{
+    None = 0,
+
+    // Anything the base record compares, such as the parameter name.
+    Parameter = 1,
+    PackageId = 2,
+    Feed = 4,
+    Version = 8
+}
+
+/// <summary>
 /// This positional record's value equality and ToString cover both PackageId and FeedId.
 /// </summary>
 public record PackageParameterPropertyValue(string? PackageId, string? FeedId);
